For scenes 6, 7 and 8 the Dali 209 control takes the border status and the status message as two independent assignments, each handed over for execution on its own. Whoever updates a scene therefore has no way to say that the two belong together, and the control can briefly show a new border beside the old message. Please let callers change both for one of these scenes as a single update. A message that has not changed should still not be written again, and the existing properties must keep working exactly as they do now.

Each of scenes 6, 7 and 8 has a border status and a status message, and both describe the same fact about the scene. Today they can only be set separately. The Scene6Status setter passes one assignment to Threading.ExecuteAction, and the Scene6StatusMessage setter passes another. The view that owns this control assigns the status and then the message for each of these scenes, so one change of state becomes up to two independent pieces of work.

That split is the cause of the awkwardness. ExecuteAction receives the control as its second argument, so it probably marshals to the control's thread when called from another one; I infer that from how it is used. If so, the window can repaint between the two pieces, and a user sees a border that already signals the new state with a message that still explains the previous one. Even if no repaint falls in between, nothing in the present interface lets a caller express that the two values form a pair.

I add one method per scene, SetScene6Status, SetScene7Status and SetScene8Status, each taking a BorderStatus and a message. Both widget writes sit inside one action given to ExecuteAction. The alternative would be to make the existing setters wait for each other or delay their work, but a setter cannot know whether its partner will follow, and current callers would see different timing. Separate methods leave the properties alone. Scene 9 stays out, because the view sets a status for it and, as far as I know, no message.

The delicate part is the cached message. The message setters compare against fields such as _scene6StatusMessage and not against the decorator, so a method that wrote the decorator without updating the field would leave the cache stale. A later property assignment could then be dropped wrongly or repeated needlessly. So each method compares the field with the incoming message first, keeps the outcome in a local, stores the new message, and only then hands over the work. The border is always written, which matches the status setter's rule that assigning the shown value still goes through ExecuteAction.

Take scene 6 with "Ready" cached, and an update to a new status with the message "Too high". Under the present properties the status assignment makes one ExecuteAction call, and the message assignment finds "Ready" different from "Too high" and makes a second. With SetScene6Status there is one call, whose action sets the border and then the message. Repeating the same update makes one call in both cases: the comparison finds "Too high" equal, so only the border is written. Assigning "Too high" to Scene6StatusMessage afterwards schedules nothing, because the field already holds it.

Because the result of the comparison is a local captured by the action, two quick updates with "A" and then "B" each carry their own status, message and decision, even if the first has not run when the second is requested. Two threads updating the same scene at once can still interleave around the field, just as they can with the message setter today, and I do not try to solve that here. A null message needs no special treatment: the comparison accepts it, and when null is already cached the decorator is left untouched, as with the property. Each method starts with EnsureNotDisposed, like the setters around it.

The comments need to follow, since the header describes only accessors and the remark on the status setter is a good place to point at the paired update. A test should pin down that both values are visible after one update, that an unchanged message is not rewritten while the border is, and that the message property and the new method agree on the cached value in either order. It should run for all three scenes, because the near-identical bodies make a mixed-up scene number the likeliest mistake. Moving the view over to the paired update is a separate step; until then its assignments behave as before.

@@ -2,7 +2,9 @@
  * Exposes the border status, status message and text of the scene 6 to 9 widgets as properties of
  * the control. Each accessor first calls EnsureNotDisposed. Getters read the textbox or decorator
  * directly. Setters pass the assignment to Threading.ExecuteAction together with this control
- * instead of writing the widget inline.
+ * instead of writing the widget inline. SetScene6Status, SetScene7Status and SetScene8Status make
+ * the same disposal check and hand over the border status and the status message of their scene
+ * in one ExecuteAction call.
  */
 using System.Windows.Forms;
 using Utility;
@@ -15,7 +17,8 @@
         {
             get { EnsureNotDisposed(); return scene6Textbox.WidgetStatus; }
             // Status setters do not compare against the current status, so assigning the value
-            // already shown still goes through ExecuteAction.
+            // already shown still goes through ExecuteAction. SetScene6Status changes the status
+            // message in the same step.
             set { EnsureNotDisposed(); Threading.ExecuteAction(() => scene6Textbox.WidgetStatus = value, this); }
         }
         public BorderStatus Scene7Status
@@ -42,15 +45,53 @@
             // only the first update, and scenes 7 and 8 work the same way.
             set { EnsureNotDisposed(); if (_scene6StatusMessage != value) { _scene6StatusMessage = value; Threading.ExecuteAction(() => _decoratorScene6.StatusMessage = value, this); } }
         }
+        /// <summary>
+        /// Sets border status and status message in one action, so that they change together. The
+        /// message is written only if it differs from the cached one, as in the property setter.
+        /// </summary>
+        public void SetScene6Status(BorderStatus status, string statusMessage)
+        {
+            EnsureNotDisposed();
+            bool messageChanged = _scene6StatusMessage != statusMessage;
+            _scene6StatusMessage = statusMessage;
+            Threading.ExecuteAction(() =>
+            {
+                scene6Textbox.WidgetStatus = status;
+                if (messageChanged) { _decoratorScene6.StatusMessage = statusMessage; }
+            }, this);
+        }
         public string Scene7StatusMessage
         {
             get { EnsureNotDisposed(); return _decoratorScene7.StatusMessage; }
             set { EnsureNotDisposed(); if (_scene7StatusMessage != value) { _scene7StatusMessage = value; Threading.ExecuteAction(() => _decoratorScene7.StatusMessage = value, this); } }
         }
+        public void SetScene7Status(BorderStatus status, string statusMessage)
+        {
+            EnsureNotDisposed();
+            bool messageChanged = _scene7StatusMessage != statusMessage;
+            _scene7StatusMessage = statusMessage;
+            Threading.ExecuteAction(() =>
+            {
+                scene7Textbox.WidgetStatus = status;
+                if (messageChanged) { _decoratorScene7.StatusMessage = statusMessage; }
+            }, this);
+        }
         public string Scene8StatusMessage
         {
             get { EnsureNotDisposed(); return _decoratorScene8.StatusMessage; }
             set { EnsureNotDisposed(); if (_scene8StatusMessage != value) { _scene8StatusMessage = value; Threading.ExecuteAction(() => _decoratorScene8.StatusMessage = value, this); } }
+        }
+
+        public void SetScene8Status(BorderStatus status, string statusMessage)
+        {
+            EnsureNotDisposed();
+            bool messageChanged = _scene8StatusMessage != statusMessage;
+            _scene8StatusMessage = statusMessage;
+            Threading.ExecuteAction(() =>
+            {
+                scene8Textbox.WidgetStatus = status;
+                if (messageChanged) { _decoratorScene8.StatusMessage = statusMessage; }
+            }, this);
         }
 
         /// <summary>
